Zipping a list that holds two files with the same name from different folders fails as a whole, because every file goes to the archive root under its bare name and the names clash. Such a list should produce a complete archive. The files should stay at the root: the first keeps its name, and later ones get the next free number, as in "report (2).xls". No file whose name is unique in the list may be renamed. Paths that differ only in letter case should count as one file. Lists without clashes must give the same entry names as today.

Zip takes the paths from GetFileListArray and hands them all to zip.AddFiles with false for the directory hierarchy and string.Empty as the folder in the archive. Each file therefore becomes an entry named only by its file name. That flat layout is deliberate, as the comment above the call says, but it discards the one thing that tells two files of the same name apart, namely their folder.

Take the list "C:\jan\report.xls" "C:\feb\report.xls", with the quotes as part of the text. The split on a quote and a space, followed by the removal of the remaining quotes, gives C:\jan\report.xls and C:\feb\report.xls. Distinct keeps both, since the paths differ. AddFiles then wants two root entries called report.xls. DotNetZip keys its entries by name, so I expect the second one to throw before Save is reached.

The consequence is larger than one missing file. The header comment says that on failure Zip logs, shows an error box and returns false, so a single clash costs the user the whole archive. The integration wrapper calls Zip as a bare statement and ignores the result, so nothing there reacts to the false. Nothing is wrong with the input either: two folders with equally named files are an ordinary thing to pack.

I consider two other layouts. Passing true for the hierarchy flag would separate the files, but it would change the entry names of every archive, including the ones that work today. Putting only the clashing files into subfolders named after their parents is milder, yet parent names can clash too, and whoever unpacks the archive probably looks for files at the root. Numbered names at the root disturb the least, and people know the pattern from copying files.

The naming has one trap. Suppose the list is C:\a\x.txt, C:\b\x.txt and C:\c\x (2).txt. A simple counter would call the second file x (2).txt and then run into the third, whose own name is exactly that. So GetEntryNames fills the taken set with all plain names before it hands out any number. The first x.txt keeps its name, the second tries x (2).txt, finds it taken and becomes x (3).txt, and the third stays x (2).txt. This also ensures that a file whose name is unique in the list is never renamed because of somebody else's clash.

A second set, seen, records which plain names have been used so far. The first file with a given name gets it unchanged, and each later one goes to GetNumberedName, which starts at 2 and counts up until the taken set accepts the candidate. Adding the candidate to that set as part of the test means three equal names give report.xls, report (2).xls and report (3).xls. The result follows list order, so the same list always yields the same names.

Both sets compare with OrdinalIgnoreCase. Windows file names ignore case, and an archive holding Report.xls beside report.xls would overwrite one with the other when unpacked into a single folder. With this comparison C:\jan\Report.xls and C:\feb\report.xls become Report.xls and report (2).xls, so each keeps the casing of its own name.

That choice makes the plain Distinct in GetFileListArray wrong for the new behaviour. For "C:\Data\a.txt" "c:\data\A.txt" it keeps two paths today, although both mean one file on Windows. If I left it alone, that file would now be stored twice, as a.txt and A (2).txt, which is worse than pointless. Giving Distinct the same case-insensitive comparer reduces the list to C:\Data\a.txt, and the comment there has to say so. Two spellings that differ in more than case, such as a path with a .. segment, still count as two files; I accept that, because the helper has only ever compared the text of the paths.

Getting a chosen name into the archive needs a small detour. AddFile takes a path and a folder inside the archive, and it derives the entry name from the path, so adding the second report.xls directly at the root would hit the same clash. I add such a file under a staging folder instead and then set FileName on the returned entry to the numbered name. The contents still come from the file on disk; only the key in the archive changes. Because each entry leaves the staging folder at once, a third report.xls can pass through it without a clash.

An alternative is AddEntry with an opened stream, which accepts any name. I prefer AddFile, because it keeps the library reading the file's timestamp and attributes itself, and it leaves no streams for Zip to close. Files without a clash go through AddFile with string.Empty, which gives the same root name that AddFiles gives with the hierarchy flag off, so ordinary archives keep their entry names. The signature of Zip stays as it is, and its true after Save is untouched.

Names without an extension need no special handling: GetExtension returns an empty string, so README becomes README (2). A name with several dots gets the number before the last one, so data.tar.gz becomes data.tar (2).gz, which is slightly odd but unambiguous. A path that does not exist is still DotNetZip's business, and its exception should reach the same failure handling as before, since the new work happens at the same point inside Zip.

A test should write two files of the same name but different contents into two folders, zip them, and check that the archive holds exactly report.xls and report (2).xls with the right content in each. A second should use the x.txt list from above and expect x.txt, x (3).txt and x (2).txt in that order. A third should pass one path in two casings and expect a single entry. Finally, a list with unique names should give just those names at the root, with no trace of the staging folder.

@@ -1,6 +1,7 @@
 /*
  * Creates and extracts zip archives with DotNetZip. Zip turns a quoted path list into distinct
- * paths and writes them to a fresh archive; on failure it logs, shows an error box and returns
+ * paths and writes them to the root of a fresh archive, where files of the same name from
+ * different folders get numbered names; on failure it logs, shows an error box and returns
  * false. UnZip extracts into a given folder, or the folder from GetTempPath, checks every entry
  * path before writing any file, and lets errors propagate.
  */
@@ -22,17 +23,20 @@
         static IEnumerable<string> GetFileListArray(string fileList)
         {
             // Splits on a quote followed by a space, then strips the remaining quotes: "C:\a.txt"
-            // "C:\b.txt" gives C:\a.txt and C:\b.txt, and repeated paths are dropped.
+            // "C:\b.txt" gives C:\a.txt and C:\b.txt, and repeated paths are dropped. Paths that
+            // differ only in letter case name the same file and count as repeated.
             var paths = fileList.Split(new[] { "\" " }, StringSplitOptions.None);
             for (var i = 0; i < paths.Length; i++)
             {
                 paths[i] = paths[i].Replace("\"", string.Empty);
             }
-            return paths.Distinct().ToArray();
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         #region " Zip "
 
+        // Packs the listed files into szFileName. When several files share a name, the first keeps
+        // it and the others are numbered in list order: report.xls, report (2).xls, and so on.
         public static bool Zip(string szFileName, string fileList)
         {
             using (var ft = new FunctionTimer("'" + szFileName + "'", null))
@@ -45,8 +49,9 @@
                     using (var zip = new ZipFile(szFileName))
                     {
                         var files = GetFileListArray(fileList);
-                        // Files are stored at the archive root without their folder paths.
-                        zip.AddFiles(files, false, string.Empty);
+                        // Files are stored at the archive root without their folder paths, so equal
+                        // file names have to be told apart there.
+                        AddFilesToRoot(zip, files);
                         zip.Save();
                     }
                     return true;
@@ -58,6 +63,64 @@
                 }
                 return false;
             }
+        }
+
+        #endregion
+
+        #region " Entry names "
+
+        // Archive folder that a file passes through on its way to a numbered name at the root.
+        const string StagingFolder = "~renaming";
+
+        private static void AddFilesToRoot(ZipFile zip, IEnumerable<string> files)
+        {
+            var paths = files.ToArray();
+            var entryNames = GetEntryNames(paths);
+            for (var i = 0; i < paths.Length; i++)
+            {
+                if (entryNames[i] == Path.GetFileName(paths[i]))
+                {
+                    zip.AddFile(paths[i], string.Empty);
+                    continue;
+                }
+
+                // AddFile takes the entry name from the path, and that name is in use at the root.
+                // The file is added in the staging folder and renamed from there.
+                var entry = zip.AddFile(paths[i], StagingFolder);
+                entry.FileName = entryNames[i];
+            }
+        }
+
+        private static string[] GetEntryNames(string[] paths)
+        {
+            var plainNames = paths.Select(path => Path.GetFileName(path)).ToArray();
+            // Holds every plain name from the start, so that a numbered name never takes the name
+            // that a later file in the list brings along itself.
+            var taken = new HashSet<string>(plainNames, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entryNames = new string[paths.Length];
+            for (var i = 0; i < paths.Length; i++)
+            {
+                entryNames[i] = seen.Add(plainNames[i])
+                    ? plainNames[i]
+                    : GetNumberedName(plainNames[i], taken);
+            }
+            return entryNames;
+        }
+
+        private static string GetNumberedName(string plainName, HashSet<string> taken)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(plainName);
+            var extension = Path.GetExtension(plainName);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (!taken.Add(candidate));
+            return candidate;
         }
 
         #endregion
